Every drop-off registration goes out with an empty booking and marked as on time, whatever the branch staff know about the parcel. The shipment request has room for both values, but a screen calling either save method has no way to supply them, so a booked or late parcel is registered as unbooked and on time. Let callers of both methods optionally give a booking number and say whether the drop-off is on time. A blank booking counts as none, and spaces around a number are dropped. Calls that give neither must send exactly what they send today.

The request that registers a drop-off has five fields, and two of them are fixed in the code. In both SaveShipment and SaveShipmentDropoff the ReqShipmentModel is filled with booking = string.Empty and OnTime = true. The comment above the first of these says so outright: booking is always sent empty and OnTime is always true. Nothing a caller passes can alter either value.

The cause is simply the shape of the two methods. Each takes the consignment, the isPrint flag and the payerId out parameter, and of those only the consignment reaches the request. A screen that knows a booking number has to discard it, and a screen that knows the parcel is late cannot say so. The model already carries both fields, so the gap lies between the caller and the model, not in the model itself.

A concrete case shows the effect. Suppose staff handle consignment "C100" with booking "B7" and the drop-off is not on time. Under the present lines the only possible call gives the consignment and the print flag, and the request posted to DropOff/Shipment has consignmentNo "C100", booking "" and OnTime true. With the two values accepted, the same parcel can be sent with booking "B7" and OnTime false, and the other fields are filled as before.

I want the two values to be optional, placed after the out parameter. C# allows optional parameters there, and it keeps existing source compiling as it stands. The order form calls SaveShipment with three arguments and the keyboard form calls SaveShipmentDropoff with three, and both should go on binding to the same methods with no attention from anyone. Making the values required would force edits in screens that have nothing to supply.

The other route would be to change what is sent for everybody, for instance by reading the two values from shared state in the way branchId comes from MasterData.sProfile. I reject that, because a booking belongs to one parcel and not to the workstation or the branch. A value left behind in shared state by one parcel could easily be sent with the next one, and that is worse than sending nothing.

The defaults need care. For onTime the default is true, which is the constant sent now. For booking I use null as the default, meaning that no booking was given, and turn it into string.Empty when the request is built. I do not want null to reach the model, because that could serialize differently from an empty string, and the server has only ever had an empty string from these two methods.

So a call such as SaveShipment("C100", true, out id) gives booking "" and OnTime true under the present lines and gives the same under the new ones. The branch id, the machine name, the endpoint, the method and the three connection values are also filled from the same sources. For a call that supplies neither value, the posted data should be indistinguishable from what goes out today.

A booking number will probably come from a text box or a scanner, so stray spaces are likely. I treat a booking of only white space as none and trim the rest, so " B7 " is sent as "B7" and "   " is sent as "". This touches only values that callers could not pass before, so it cannot alter an existing request. I leave consignmentNo untrimmed, since changing that would alter current behaviour and is not what is wanted here.

The two methods currently build the same ReqShipmentModel and the same ApiRequestModel in full, line for line. Adding the blank check, the trim and the new values to both copies would leave two places that must agree on what a missing booking means. I would sooner build the request once, in a private method CreateShipmentRequest, and have both methods call it. That serves this purpose directly, because the rule for booking then exists in a single spot.

I keep that method narrow. It returns the ApiRequestModel and does not send it, so each public method still makes its own Send call with the same argument and still does its own handling of the reply. The two differ in how they report failures, and pulling the sending or the reply handling into the shared part would widen the change with no gain for the booking.

Where the helper is called matters too. The present code reads MasterData.sProfile.branchId and the sApiServerless values inside the try block, so a failure while reading them is caught by the method. I call CreateShipmentRequest from the same position inside the try. An exception raised while the request is being built therefore still surfaces at the same point and ends up in the same handler.

Some comments stop being true. The note that booking is always sent empty has to go from SaveShipment, and the part about computerName carrying the machine name moves along with the code it describes. The summaries of both methods and the header should say that the two values exist and what happens when they are left out, since a caller reading only the signature would not learn how a blank booking is treated.

There is one thing to confirm outside this code: that the server acts on a non-empty booking and on a false OnTime. The fields are in the request model under those names, so it probably does, but that still has to be checked before a screen begins to pass them. Until then no existing screen sends anything new, so the option can go in ahead of its first use without risk to current registrations.

A test should pin the request itself, captured at whatever point the send can be intercepted. With neither value given it should hold booking "" and OnTime true, for both public methods. With " B7 " and false it should hold "B7" and false, again for both, because the likeliest mistake is one method failing to pass its arguments on. A white-space booking should give "", and giving only onTime by name should leave booking empty. The existing three-argument calls compiling as they are covers the rest.

@@ -5,6 +5,9 @@
  * SaveShipment shows each failure in a message box and returns a bool. SaveShipmentDropoff instead
  * returns the text in a SaveShipmentResultModel for the caller to show. Both return the payer id
  * through an out parameter when an already-dropped parcel belongs to the configured partner payer.
+ * Both also accept an optional booking number and on-time flag for the request; a caller that
+ * leaves them out sends an empty booking and OnTime true. CreateShipmentRequest builds the request
+ * for both methods.
  */
 using DropOff_EDI_Connect.Common;
 using DropOff_EDI_Connect.Log;
@@ -27,8 +30,12 @@
         /// <summary>
         /// Returns true only for 200 or 201. The payerId out parameter stays empty except in the
         /// partner-app case, where it holds the payer id.
-        /// </summary>
-        public static bool SaveShipment(this string consignment, bool isPrint, out string payerId)
+        /// booking is the booking number to register with the parcel; null or blank means none.
+        /// onTime tells the API whether the drop-off is on time, and is true unless the caller
+        /// says otherwise.
+        /// </summary>
+        public static bool SaveShipment(this string consignment, bool isPrint, out string payerId,
+            string booking = null, bool onTime = true)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
             // Only the 200 and 201 cases set result to true, so every other path returns false.
@@ -38,26 +45,8 @@
             payerId = string.Empty;
             try
             {
-                // booking is always sent empty and OnTime true; computerName carries the
-                // workstation's machine name.
-                var reqShipment = new ReqShipmentModel()
-                {
-                    branchId = MasterData.sProfile.branchId,
-                    consignmentNo = consignment,
-                    booking = string.Empty,
-                    OnTime = true,
-                    computerName = Environment.MachineName
-                };
-
-                var apiRequest = new ApiRequestModel()
-                {
-                    method = HttpMethod.Post,
-                    endpoint = "DropOff/Shipment",
-                    baseUrl = MasterData.sApiServerless.urlApi,
-                    appId = MasterData.sApiServerless.appId,
-                    appKey = MasterData.sApiServerless.appKey,
-                    data = reqShipment
-                };
+                // Built inside the try so that a failure while reading the settings is caught below.
+                var apiRequest = CreateShipmentRequest(consignment, booking, onTime);
 
                 var objResultModel = apiRequest.Send<ShipmentInfoModel>(true);
 
@@ -159,8 +148,10 @@
         /// Sends the same request and handles status codes the same way as SaveShipment, but
         /// records the text in SaveShipmentResultModel instead of showing message boxes. On
         /// success, message keeps its initial default text alongside a true result.
-        /// </summary>
-        public static SaveShipmentResultModel SaveShipmentDropoff(this string consignment, bool isPrint, out string payerId)
+        /// booking and onTime have the same meaning and the same defaults as in SaveShipment.
+        /// </summary>
+        public static SaveShipmentResultModel SaveShipmentDropoff(this string consignment, bool isPrint, out string payerId,
+            string booking = null, bool onTime = true)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
             bool result = false;
@@ -170,24 +161,7 @@
             payerId = string.Empty;
             try
             {
-                var reqShipment = new ReqShipmentModel()
-                {
-                    branchId = MasterData.sProfile.branchId,
-                    consignmentNo = consignment,
-                    booking = string.Empty,
-                    OnTime = true,
-                    computerName = Environment.MachineName
-                };
-
-                var apiRequest = new ApiRequestModel()
-                {
-                    method = HttpMethod.Post,
-                    endpoint = "DropOff/Shipment",
-                    baseUrl = MasterData.sApiServerless.urlApi,
-                    appId = MasterData.sApiServerless.appId,
-                    appKey = MasterData.sApiServerless.appKey,
-                    data = reqShipment
-                };
+                var apiRequest = CreateShipmentRequest(consignment, booking, onTime);
 
                 var objResultModel = apiRequest.Send<ShipmentInfoModel>(true);
 
@@ -275,5 +249,36 @@
                 return new SaveShipmentResultModel(false, message);
             }
         }
+
+        /// <summary>
+        /// Builds the shipment request that both public methods send. A null or blank booking is
+        /// sent as an empty string, and spaces around a booking number are dropped; the
+        /// consignment number is sent as given.
+        /// </summary>
+        private static ApiRequestModel CreateShipmentRequest(string consignment, string booking, bool onTime)
+        {
+            // The API is never sent a null booking; an empty string stands for "no booking".
+            string bookingNo = string.IsNullOrWhiteSpace(booking) ? string.Empty : booking.Trim();
+
+            // computerName carries the workstation's machine name.
+            var reqShipment = new ReqShipmentModel()
+            {
+                branchId = MasterData.sProfile.branchId,
+                consignmentNo = consignment,
+                booking = bookingNo,
+                OnTime = onTime,
+                computerName = Environment.MachineName
+            };
+
+            return new ApiRequestModel()
+            {
+                method = HttpMethod.Post,
+                endpoint = "DropOff/Shipment",
+                baseUrl = MasterData.sApiServerless.urlApi,
+                appId = MasterData.sApiServerless.appId,
+                appKey = MasterData.sApiServerless.appKey,
+                data = reqShipment
+            };
+        }
     }
 }
